Event rows and news rows share the same layout, yet each kind binds it with its own full copy of the code: header, chevron, adherent banner, image sizing and selected background are written out twice. The event page also spells out the same section markup for each block of details. Any change to a row has to be made twice, and the two kinds can drift apart unnoticed. Bring the shared work together so each kind states only what is particular to it, and drop the first-bind tracking that neither uses. Rows and pages must look exactly as they do now.

The view holder binds two kinds of item into one row layout. BindView looks at the runtime type of the item's Object and calls PrepareEventView or PrepareNewsView. Both then do the same work on the same views: type icon, title, date, chevron, adherent banner, and, for a selected row, the WebView and the header image, followed by the content visibility and the background. What really differs is the icon and its label, the date text and the HTML.

The copies are almost literal. The image part computes the same 5/16 height, asks the media service for the same size, shows or hides the same ImageView and runs the same load chain in both places. The only visible divergence there is in the comments: the event copy explains how the image height is worked out and why the bitmap is cleared, and the news copy does not. That is how drift begins: somebody adjusts the ratio or the background for one kind, and in a mixed list the other keeps the old look.

The event page has a smaller version of the same problem. The schedule, Lieu and Informations complémentaires blocks each open a content-section div, write a title div, write some line divs and close the outer one. The markup is a contract with the page's stylesheet, which probably targets those class names, so I want it written in a single place, where an unbalanced closing tag can happen only once.

My approach is to keep both preparers and take the common steps out of them. BindHeader fills the fields every row shows, BindContent handles the page and the image of a selected row, BindSelectionState applies visibility and background, and AppendSection writes one titled block of the event page. Each preparer then reads as the values it supplies plus the order of the steps.

I consider collapsing the two preparers into one method driven by a small row description object. It would have to carry the HTML as a delegate, because the HTML must not be built for unselected rows, and the event branch would still need its own method to produce it. A common base type for Event and News would be another way, but those models live elsewhere and should not change for the sake of a row. Plain methods with plain parameters are enough for two callers.

Laziness is the point to watch. Today the StringBuilder is created inside the isSelected check, so scrolling past unselected rows costs no string work beyond the header. I keep that check in each preparer and call BindContent from inside it. If BindContent tested the flag itself, the event preparer would have to build the page before the call, and every unselected event would pay for a page nobody sees.

The order of operations also stays. The WebView content is set before the image is measured and requested, and the selection state comes last, after BindView has cleared the background with SetBackgroundResource(0). A recycled row that was selected and is now unselected must still have its content hidden and its bordered background restored, so BindSelectionState is called outside the selected check in both preparers, on every bind.

The isNew flag goes as well. BindView derives it from _isBound, passes it to both preparers, and neither does anything with it. Carrying it through the new methods would spread a dead parameter further, and leaving it only on the preparers would suggest that first binds are treated specially when they are not. Both the flag and its field are private matters of the holder. The list adapter only constructs the holder and calls BindView, whose signature does not move.

AppendSection takes a title and any number of lines, and it uses Append rather than AppendFormat. That choice matters because the lines arrive already formatted. Suppose the Url field holds the text voir {salle}. Today it is an argument to AppendFormat, so its braces are harmless. If a finished line were handed on as a format string, the same braces would throw a FormatException. With Append they are copied through untouched.

Take an event from 12/05/2024 to 14/05/2024, under a culture whose date separator is a slash. The header date and the first schedule line are both 12/05/2024 - 14/05/2024 at present, from two separate string.Format calls with the same arguments. In the new code dateDisplay is computed once and used for both, so they cannot disagree. The second schedule line is still fromWord, a space and the formatted times.

Now take a price of 25 and a Url holding the single word mairie. The present code writes the title Informations complémentaires, then a div reading Prix : 25 €, then a div reading Site internet : mairie, as plain text because it is not an absolute web address. The new code collects those two strings in extraLines and AppendSection wraps each in a div, giving the same characters in the same order. With a price of 0 the first line is Prix : Gratuit in both.

The optional blocks need care at their empty ends. The extra block currently appears if there is a price or a non-blank Url; the new condition is that extraLines is not empty, and it receives an entry in exactly those two cases. With no price and a blank Url the list stays empty and no heading is written. The Lieu block keeps its own check on the joined address. Number formatting still follows the current culture, since string.Format and AppendFormat both use it when no provider is given.

For the image, a screen 1080 pixels wide gives 337.5, which rounds up to 338, and that size goes to both GetMediaUrl and the ImageView layout as before. When the returned URL is empty, the view is set to Gone and its bitmap is cleared, so a reused holder does not show the previous picture. BindContent makes that decision once, in hasImage, and the explanation now covers news as well as events.

A test should pin the generated page first: one event with every detail filled in, one with neither price nor Url, one with no address, and one whose Url contains braces, each compared with the exact string produced today. For the rows, binding a holder first as a selected event with an image and then as an unselected news item should leave the content Gone, the right-pointing chevron and the bordered background. Binding a selected item without a media URL afterwards should leave the image hidden. The row cases probably need a device or an emulator, because they touch real views.

@@ -1,7 +1,8 @@
 /*
  * Binds one row of a mixed news and event list. BindView picks an event or news preparer from the
- * runtime type of NewsItem.Object. Both preparers fill the same header fields. Only for the
- * selected row do they build HTML content, load it into the row's WebView and load a header image
+ * runtime type of NewsItem.Object. Both preparers pass their values to the same methods for the
+ * header, the content and the selection state. Only for the selected row do they build HTML
+ * content, load it into the row's WebView and load a header image
  * sized from the screen width. For events, date, time, place, price and link sections are appended
  * after the event's own content. SetWebContent wraps the content in a fixed page template and
  * caches the page height reported by CustomWebViewClient under the row position. A per-holder load
@@ -28,12 +29,6 @@
 {
     public class NewsListItemViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
     {
-        /// <summary>
-        /// False until the first BindView on this holder completes, so isNew is true only on that
-        /// first bind.
-        /// </summary>
-        private bool _isBound = false;
-
         /// <summary>
         /// Increased by every SetWebContent call. A height callback compares its captured value
         /// with this field to learn whether a newer load has started since.
@@ -87,7 +82,6 @@
         public void BindView(NewsItem item, int position, bool isSelected, Action<NewsItem> onItemClick, IMediaService mediaService)
         {
             View view = ItemView;
-            bool isNew = !_isBound;
             view.SetOnClickListener(new ClickListener(() => { onItemClick?.Invoke(item); }));
 
             // Clears any earlier background before a preparer sets the one for the selected or
@@ -95,17 +89,19 @@
             view.SetBackgroundResource(0);
             if (item.Object is Event)
             {
-                PrepareEventView(item.Object as Event, view, position, isNew, isSelected, mediaService);
+                PrepareEventView(item.Object as Event, view, position, isSelected, mediaService);
             }
             else if(item.Object is News)
             {
-                PrepareNewsView(item.Object as News, view, position, isNew, isSelected, mediaService);
-            }
-
-            _isBound = true;
-        }
-
-        private void PrepareEventView(Event item, View view, int position, bool isNew, bool isSelected, IMediaService mediaService)
+                PrepareNewsView(item.Object as News, view, position, isSelected, mediaService);
+            }
+        }
+
+        /// <summary>
+        /// Supplies what is particular to an event: its icon, its date or date range, and a page
+        /// made of the event's own content followed by the detail sections.
+        /// </summary>
+        private void PrepareEventView(Event item, View view, int position, bool isSelected, IMediaService mediaService)
         {
             // The date shows one day as dd/MM/yyyy, or a range of two such dates when begin and
             // end fall on different calendar days.
@@ -115,16 +111,12 @@
                 dateFormatDisplay = "{0:dd/MM/yyyy} - {1:dd/MM/yyyy}";
             }
 
-            view.FindViewById<FontTextView>(Resource.Id.newsitem_type_icon).DisplayIcon("mdi-calendar", "Événement");
-            view.FindViewById<FontTextView>(Resource.Id.newsitem_title).Text = item.Titre;
-            view.FindViewById<FontTextView>(Resource.Id.newsitem_date).Text = string.Format(dateFormatDisplay, item.BeginDate, item.EndDate);
-            view.FindViewById<FontTextView>(Resource.Id.newsitem_chevron).DisplayIcon(isSelected ? "fas-chevron-down" : "fas-chevron-right");
-
-            bool isAdherent = item.Adherent;
-            view.FindViewById(Resource.Id.newsitem_adherent_banner).Visibility = isAdherent ? ViewStates.Visible : ViewStates.Gone;
-
-            // HTML is built only for the selected row; unselected rows just hide the content area
-            // further down.
+            // Shown in the header and repeated in the schedule section of the page.
+            string dateDisplay = string.Format(dateFormatDisplay, item.BeginDate, item.EndDate);
+            BindHeader(view, "mdi-calendar", "Événement", item.Titre, dateDisplay, item.Adherent, isSelected);
+
+            // HTML is built only for the selected row; for unselected rows BindSelectionState just
+            // hides the content area.
             if (isSelected)
             {
                 StringBuilder htmlBuilder = new StringBuilder(item.Contenu);
@@ -140,11 +132,8 @@
                     dateTimeFormatDisplay += (item.EndDate.Minute != 0 ? " à {1:HH}h:{1:mm}" : " à {1:HH}h");
                 }
 
-                htmlBuilder.AppendFormat("<div class='content-section'>");
-                htmlBuilder.AppendFormat("<div class='title'>Date et horaires</div>");
-                htmlBuilder.AppendFormat("<div>{0}</div>", string.Format(dateFormatDisplay, item.BeginDate, item.EndDate));
-                htmlBuilder.AppendFormat("<div>{0} {1}</div>", fromWord, string.Format(dateTimeFormatDisplay, item.BeginDate, item.EndDate));
-                htmlBuilder.AppendFormat("</div>");
+                string timeDisplay = string.Format(dateTimeFormatDisplay, item.BeginDate, item.EndDate);
+                AppendSection(htmlBuilder, "Date et horaires", dateDisplay, fromWord + " " + timeDisplay);
 
                 // Joins the non-blank parts of address, zip code and city with commas. The Lieu
                 // section is skipped when all of them are blank, and the joined text is
@@ -152,124 +141,129 @@
                 string eventLocalization = string.Join(", ", new[] { item.Address, item.ZipCode, item.City }.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
                 if (!string.IsNullOrEmpty(eventLocalization))
                 {
-                    htmlBuilder.AppendFormat("<div class='content-section'>");
-                    htmlBuilder.AppendFormat("<div class='title'>Lieu</div>");
-                    htmlBuilder.AppendFormat("<div>{0}</div>", System.Net.WebUtility.HtmlEncode(eventLocalization));
-                    htmlBuilder.AppendFormat("</div>");
+                    AppendSection(htmlBuilder, "Lieu", System.Net.WebUtility.HtmlEncode(eventLocalization));
                 }
 
                 // The extra section appears when there is a price or a non-blank URL. A price of 0
                 // reads Gratuit. Other prices are formatted with no decimals and the current
                 // culture's digit grouping.
-                if (item.Price.HasValue || !string.IsNullOrWhiteSpace(item.Url))
-                {
-                    htmlBuilder.AppendFormat("<div class='content-section'>");
-                    htmlBuilder.AppendFormat("<div class='title'>Informations complémentaires</div>");
-
-                    if (item.Price.HasValue)
-                    {
-                        if (item.Price.Value == 0)
-                        {
-                            htmlBuilder.AppendFormat("<div>Prix : Gratuit</div>");
-                        }
-                        else
-                        {
-                            htmlBuilder.AppendFormat("<div>Prix : {0:N0} €</div>", item.Price.Value);
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(item.Url))
-                    {
-                        string encodedUrl = System.Net.WebUtility.HtmlEncode(item.Url);
-                        // Only absolute http or https addresses become links; any other value is
-                        // shown as encoded text.
-                        if (IsWebLink(item.Url))
-                        {
-                            htmlBuilder.AppendFormat("<div>Site internet : <a href='{0}'>{0}</a></div>", encodedUrl);
-                        }
-                        else
-                        {
-                            htmlBuilder.AppendFormat("<div>Site internet : {0}</div>", encodedUrl);
-                        }
-                    }
-
-                    htmlBuilder.AppendFormat("</div>");
-                }
-
-                var webView = view.FindViewById<WebView>(Resource.Id.newsitem_webview);
-                SetWebContent(webView, htmlBuilder.ToString(), position);
-
-                // The image height is 5/16 of the screen width, rounded up: 1080 px wide gives
-                // 337.5, so 338 px. The same size is requested from the media service.
-                int displayWidth = view.Context.Resources.DisplayMetrics.WidthPixels;
-                int displayHeight = (int)Math.Ceiling(displayWidth * (5.0f / 16));
-                var mediaUrl = mediaService.GetMediaUrl(item.MediaId?.ToString(), displayWidth, displayHeight);
-                var imageView = view.FindViewById<ImageView>(Resource.Id.eventitem_image);
-                imageView.SetRelativeLayoutParametersHeight(displayHeight);
-                // With no media URL the image is hidden and its bitmap cleared, so a reused holder
-                // does not keep the previous item's picture.
-                imageView.Visibility = !string.IsNullOrEmpty(mediaUrl) ? ViewStates.Visible : ViewStates.Gone;
-                if (!string.IsNullOrEmpty(mediaUrl))
-                {
-                    imageView.Context.With()
-                        .Load(mediaUrl)
-                        .NoPlaceholder()
-                        .Into(imageView, () => { }, null);
-                }
-                else
-                {
-                    imageView.SetImageBitmap(null);
-                }
-            }
-
-            // Runs on every bind. A row reused from a selected state gets its content hidden and
-            // the bordered background back.
+                var extraLines = new List<string>();
+                if (item.Price.HasValue)
+                {
+                    extraLines.Add(item.Price.Value == 0
+                        ? "Prix : Gratuit"
+                        : string.Format("Prix : {0:N0} €", item.Price.Value));
+                }
+
+                if (!string.IsNullOrWhiteSpace(item.Url))
+                {
+                    string encodedUrl = System.Net.WebUtility.HtmlEncode(item.Url);
+                    // Only absolute http or https addresses become links; any other value is
+                    // shown as encoded text.
+                    extraLines.Add(IsWebLink(item.Url)
+                        ? string.Format("Site internet : <a href='{0}'>{0}</a>", encodedUrl)
+                        : string.Format("Site internet : {0}", encodedUrl));
+                }
+
+                if (extraLines.Count > 0)
+                {
+                    AppendSection(htmlBuilder, "Informations complémentaires", extraLines.ToArray());
+                }
+
+                BindContent(view, htmlBuilder.ToString(), item.MediaId?.ToString(), position, mediaService);
+            }
+
+            BindSelectionState(view, isSelected);
+        }
+
+        /// <summary>
+        /// Same header and selection handling as events, but the date is the publication date and
+        /// the page holds the news content alone.
+        /// </summary>
+        private void PrepareNewsView(News item, View view, int position, bool isSelected, IMediaService mediaService)
+        {
+            string dateDisplay = string.Format("{0:dd/MM/yyyy}", item.PublicationDate);
+            BindHeader(view, "mdi-newspaper", "Actualité", item.Titre, dateDisplay, item.Adherent, isSelected);
+
+            if (isSelected)
+            {
+                BindContent(view, item.Contenu, item.MediaId?.ToString(), position, mediaService);
+            }
+
+            BindSelectionState(view, isSelected);
+        }
+
+        /// <summary>
+        /// Fills the fields every row shows, selected or not: type icon, title, date, chevron and
+        /// adherent banner.
+        /// </summary>
+        private static void BindHeader(View view, string icon, string iconLabel, string title, string date, bool isAdherent, bool isSelected)
+        {
+            view.FindViewById<FontTextView>(Resource.Id.newsitem_type_icon).DisplayIcon(icon, iconLabel);
+            view.FindViewById<FontTextView>(Resource.Id.newsitem_title).Text = title;
+            view.FindViewById<FontTextView>(Resource.Id.newsitem_date).Text = date;
+            view.FindViewById<FontTextView>(Resource.Id.newsitem_chevron).DisplayIcon(isSelected ? "fas-chevron-down" : "fas-chevron-right");
+            view.FindViewById(Resource.Id.newsitem_adherent_banner).Visibility = isAdherent ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Fills the content area: the page in the WebView, then the header image. Called only for
+        /// the selected row, so other rows load neither.
+        /// </summary>
+        private void BindContent(View view, string content, string mediaId, int position, IMediaService mediaService)
+        {
+            var webView = view.FindViewById<WebView>(Resource.Id.newsitem_webview);
+            SetWebContent(webView, content, position);
+
+            // The image height is 5/16 of the screen width, rounded up: 1080 px wide gives
+            // 337.5, so 338 px. The same size is requested from the media service.
+            int displayWidth = view.Context.Resources.DisplayMetrics.WidthPixels;
+            int displayHeight = (int)Math.Ceiling(displayWidth * (5.0f / 16));
+            var mediaUrl = mediaService.GetMediaUrl(mediaId, displayWidth, displayHeight);
+            bool hasImage = !string.IsNullOrEmpty(mediaUrl);
+
+            // With no media URL the image is hidden and its bitmap cleared, so a reused holder
+            // does not keep the previous item's picture.
+            var imageView = view.FindViewById<ImageView>(Resource.Id.eventitem_image);
+            imageView.SetRelativeLayoutParametersHeight(displayHeight);
+            imageView.Visibility = hasImage ? ViewStates.Visible : ViewStates.Gone;
+            if (hasImage)
+            {
+                imageView.Context.With()
+                    .Load(mediaUrl)
+                    .NoPlaceholder()
+                    .Into(imageView, () => { }, null);
+            }
+            else
+            {
+                imageView.SetImageBitmap(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every bind. A row reused from a selected state gets its content hidden and the
+        /// bordered background back.
+        /// </summary>
+        private static void BindSelectionState(View view, bool isSelected)
+        {
             view.FindViewById(Resource.Id.newsitem_content).Visibility = !isSelected ? ViewStates.Gone : ViewStates.Visible;
             int resId = isSelected ? Resource.Color.cardview_shadow : Resource.Drawable.background_with_border;
             view.SetBackgroundResource(resId);
         }
 
         /// <summary>
-        /// Same header and selection handling as events, but the date is the publication date and
-        /// the page holds the news content alone.
-        /// </summary>
-        private void PrepareNewsView(News item, View view, int position, bool isNew, bool isSelected, IMediaService mediaService)
-        {
-            view.FindViewById<FontTextView>(Resource.Id.newsitem_type_icon).DisplayIcon("mdi-newspaper", "Actualité");
-            view.FindViewById<FontTextView>(Resource.Id.newsitem_title).Text = item.Titre;
-            view.FindViewById<FontTextView>(Resource.Id.newsitem_date).Text = string.Format("{0:dd/MM/yyyy}", item.PublicationDate);
-            view.FindViewById<FontTextView>(Resource.Id.newsitem_chevron).DisplayIcon(isSelected ? "fas-chevron-down" : "fas-chevron-right");
-
-            bool isAdherent = item.Adherent;
-            view.FindViewById(Resource.Id.newsitem_adherent_banner).Visibility = isAdherent ? ViewStates.Visible : ViewStates.Gone;
-
-            if (isSelected)
-            {
-                var webView = view.FindViewById<WebView>(Resource.Id.newsitem_webview);
-                SetWebContent(webView, item.Contenu, position);
-
-                int displayWidth = view.Context.Resources.DisplayMetrics.WidthPixels;
-                int displayHeight = (int)Math.Ceiling(displayWidth * (5.0f / 16));
-                var mediaUrl = mediaService.GetMediaUrl(item.MediaId?.ToString(), displayWidth, displayHeight);
-                var imageView = view.FindViewById<ImageView>(Resource.Id.eventitem_image);
-                imageView.SetRelativeLayoutParametersHeight(displayHeight);
-                imageView.Visibility = !string.IsNullOrEmpty(mediaUrl) ? ViewStates.Visible : ViewStates.Gone;
-                if (!string.IsNullOrEmpty(mediaUrl))
-                {
-                    imageView.Context.With()
-                        .Load(mediaUrl)
-                        .NoPlaceholder()
-                        .Into(imageView, () => { }, null);
-                }
-                else
-                {
-                    imageView.SetImageBitmap(null);
-                }
-            }
-
-            view.FindViewById(Resource.Id.newsitem_content).Visibility = !isSelected ? ViewStates.Gone : ViewStates.Visible;
-            int resId = isSelected ? Resource.Color.cardview_shadow : Resource.Drawable.background_with_border;
-            view.SetBackgroundResource(resId);
+        /// Appends one titled section to an event page, with each line in its own div. Lines are
+        /// finished HTML: they are copied as they are, so braces in them have no special meaning.
+        /// </summary>
+        private static void AppendSection(StringBuilder htmlBuilder, string title, params string[] lines)
+        {
+            htmlBuilder.Append("<div class='content-section'>");
+            htmlBuilder.Append("<div class='title'>").Append(title).Append("</div>");
+            foreach (string line in lines)
+            {
+                htmlBuilder.Append("<div>").Append(line).Append("</div>");
+            }
+            htmlBuilder.Append("</div>");
         }
 
         /// <summary>
